Raising an event on an EventRef that nobody has subscribed to still allocates an event source, which then stays with the object for life. Objects that expose an EventRef and change often, such as lists, pay for this without any listener. Raising with no subscription ever made should be close to free and allocate nothing, while delivery to real subscribers stays as it is.

RaiseEvent goes through the EventSource property, and that property creates a WeakEventSource whenever the field is still null. So the first raise on an untouched EventRef builds a source only to ask it to notify nobody, and every later raise calls into that same empty source. The comment on the property even admits this: it promises no allocation only for an EventRef that is neither subscribed to nor raised. Raising is the frequent operation here, and it is the one that needs the source least.

This matters because an EventRef does not always come into being on demand. ObjList creates its ObjChanged reference eagerly, so every list owns an EventRef whether or not anyone listens. If ten thousand such lists each raise ObjChanged once with no listener, the present code creates ten thousand sources, and each remains reachable for as long as its EventRef does. With the new code those raises create none, because the field is still null and the method returns after one check.

A handler can only enter through a source, and subscribing goes through the property, which creates it. A null field therefore proves that there is nobody to call, and RaiseEvent can test the field directly. I considered asking the source whether it has subscribers, as some callers already do through EventSource.HasSubscribers, but reaching it through the property would create the very object I want to avoid. I also leave the property itself creating on access, since those callers rely on getting a usable source back. Unsubscribing keeps going through the property as well: it is not the frequent path, and how the source treats an odd argument there is not something I want to alter in passing.

Once a source exists, nothing changes. With one subscribed handler, a raise finds a non-null field and passes the same sender and args to Raise exactly as before. If that handler is later removed, the source stays and Raise is still called on it, so this helps only references that have never needed a source. I copy the field into a local so the check and the call use the same reference; a subscription arriving on another thread during a raise may miss that one event, which is a matter of timing today as well. Raise on a brand-new source probably has no effect beyond looking through an empty set, but that still has to be checked.

The comments need to follow. The property's summary has to say that a raise alone no longer creates the source, and the overview at the top should stop claiming that every raise passes through it. A test should pin down that raising first and subscribing afterwards delivers only the second raise, with its sender and args intact, and that repeated raises on a fresh EventRef allocate no source.

@@ -1,8 +1,9 @@
 /*
  * Supplies event argument types and a weak-reference event layer. The generic EventArgs classes
  * carry one to three values. Each arity adds a property on top of the previous one, so a larger
- * one can be passed where a smaller one is expected. EventRef routes every subscribe, unsubscribe
- * and raise through one WeakEventSource that it creates when first needed. WeakEventClient holds
+ * one can be passed where a smaller one is expected. EventRef sends subscribe, unsubscribe and
+ * raise calls to one WeakEventSource that it creates when first needed. A raise before that point
+ * has nobody to reach and returns at once. WeakEventClient holds
  * weak references to an EventRef and a target and subscribes its own handler. It forwards each
  * raised event to the target, tagged with an id, and unsubscribes itself once the target has been
  * collected.
@@ -149,7 +150,8 @@
     #region Public properties
 
     /// <summary>
-    /// Created on first access, so an EventRef that nobody subscribes to or raises never allocates
+    /// Created on first access to this property, which subscribing and unsubscribing go through.
+    /// RaiseEvent reads the field instead, so an EventRef that is only ever raised never allocates
     /// a source.
     /// </summary>
     public WeakEventSource<TArgs> EventSource => m_eventSource ??= new WeakEventSource<TArgs>();
@@ -180,9 +182,18 @@
         EventSource.Unsubscribe(handler);
     }
 
+    /// <summary>
+    /// Owners raise on every change, whether or not anyone listens. Without a source this costs one
+    /// null check and leaves the source uncreated.
+    /// </summary>
     public void RaiseEvent(object sender, TArgs args)
     {
-        EventSource.Raise(sender, args);
+        // Handlers live only in the source, so no source means there is nobody to call.
+        WeakEventSource<TArgs> eventSource = m_eventSource;
+        if (eventSource != null)
+        {
+            eventSource.Raise(sender, args);
+        }
     }
     
     #endregion
